In a linked commessa movement, rows can only be split one at a time: the user has to select each row in the grid and run the split again. When every row has to be divided, this is slow and it is easy to miss one. Please support a `CMSplitTutteRighe` action that splits each existing commessa row once, offered under the same condition as the single split.

The only split this manager knows is `CMSplitRiga`, and it depends on the grid's current row: `OnAction` casts `RigheMovimentoAnalitico.CurrentItem` to `RigaMovimentoAnaliticoCommessa` and hands that one row to `Entity.SplitRigaMovimento`. For a movement whose rows must all be divided, the user has to move the selection and repeat the command for each row, while the newly created rows probably show up in the same grid and blur which ones are already done. Since linked movements get new rows only by splitting, this repetition cannot be avoided by typing rows in.

I want a second action, `CMSplitTutteRighe`, that goes through all the commessa rows and calls the same entity method on each. Reusing `SplitRigaMovimento` matters: whatever rule it applies to a row stays in the entity, and the bulk action gives each row what the single one would. The alternative of moving the grid's current item and replaying the existing command would disturb the user's selection and tie the operation to the grid's state, so I take the rows from `Entity.GetRigheMovimentoAnalitico` instead. That also removes the dependence on the cast of the current item.

The one real trap is iterating while splitting. A split probably adds a row to the collection being read, so a direct loop could either fail because the collection changed or keep meeting the rows it has just produced. Taking the list with `ToList()` before the first split fixes the set of rows to those that exist when the command starts. Take rows A, B and C with B current. Today `CMSplitRiga` passes B alone, and `CMSplitTutteRighe` matches no case in `OnAction`, so nothing happens beyond the base call. With the new case, A, B and C are each passed exactly once, and rows born from those splits are left alone. With a single row A, the new action passes just A. With no commessa rows the loop does nothing.

Availability should follow the existing rule. In `OnAllowAction` the new name shares the `CMSplitRiga` case, so an entity in the `Added` state gets false and any other state gets true; today the new name would fall to the default and be decided by the base manager. The comment there, and the class summary that describes splitting as working on the current row, need to mention both actions. The single split keeps its behaviour, and the public surface used through `ManagerLocator` does not change. A button or menu entry bound to the new action name still has to be provided in the view.

A test should pin down that three starting rows give three calls to the split, one per original row, whichever row is current, and that no freshly created row is split again. It should also check that both split actions are refused in the `Added` state and allowed outside it, and that `CMSplitRiga` still touches only the current row.

@@ -2,8 +2,9 @@
  * Specializes the commessa movement manager for linked movements, where rows cannot be added by
  * hand and can only be split or deleted. The entity recalculates its deviation when data loads and
  * whenever a row's cost or revenue value changes, so the figure follows row edits. Splitting works
- * on the grid's current row and is offered only once the entity has left the Added state. The
- * delete hook refuses to remove the last commessa row.
+ * either on the grid's current row or on all the commessa rows at once, and both forms are offered
+ * only once the entity has left the Added state. The delete hook refuses to remove the last
+ * commessa row.
  */
 using Pellarex.Anagrafiche;
 using Pellarex.Common;
@@ -57,8 +58,9 @@
             switch (action)
             {
                 case "CMSplitRiga":
-                    // Enabled only when the entity is not in the Added state; every other action
-                    // is decided by the base manager.
+                case "CMSplitTutteRighe":
+                    // Both split actions are enabled only when the entity is not in the Added
+                    // state; every other action is decided by the base manager.
                     return Entity.EntityState != CardEntityState.Added;
                 default:
                     return base.OnAllowAction(action);
@@ -74,6 +76,17 @@
                     // The grid's current row is cast to the commessa row type, so a current row of
                     // another type reaches the split as null.
                     Entity.SplitRigaMovimento(RigheMovimentoAnalitico.CurrentItem as RigaMovimentoAnaliticoCommessa);
+                    break;
+                case "CMSplitTutteRighe":
+                    // The rows are copied to a list before the first split, so that the rows created
+                    // along the way are not split in turn and do not disturb the loop.
+                    var righeDaDividere = Entity.GetRigheMovimentoAnalitico<RigaMovimentoAnaliticoCommessa>().ToList();
+
+                    // The grid's current row plays no part here: every commessa row is split once.
+                    foreach (RigaMovimentoAnaliticoCommessa riga in righeDaDividere)
+                    {
+                        Entity.SplitRigaMovimento(riga);
+                    }
                     break;
             }
         }
